A federation-unit lookup row can pass DataAnnotations validation while its key is incomplete. An abbreviation with no ids behind it, or a unit id without its country id, is accepted even though the two ids together are the key and 0 only means nobody filled them.

Validation should refuse such a row once anything in it is filled. It should report each missing id and point at the UF or País text, since the ids are hidden in generated grids. A wholly empty row, blank texts included, must keep passing. Reading, writing and serialising rows must not change.

The class carries four values: a unit id and abbreviation, and a country id and description. The comment on the fields says that both ids start at 0 and both strings start null until a consumer fills them. The comment on IdUf says that IdUf and IdPais both carry Key, so DataAnnotations consumers see the pair as a composite key. Taken together, a row with 0 in either id has a key that is only partly there, or not there at all.

Nothing in the class acts on that. Key describes identity to whoever reads the metadata, but it does not check a value. The ids are plain Int16, so they are never null, and a missing one looks like an ordinary number. The only validation rule the comments mention is a length limit on a text. So validation can say that a country name is too long, but not that the country has no id.

The situation is also hard for a user to spot. The comment on SiglaUf says that only UF and País are generated as columns, so a grid shows the two texts and hides the two ids. A row with SP and a country name looks complete on screen even when both ids are still 0. That is the case where a validation result is most useful, and today it says nothing.

I take the rule from the composite key itself. If all four values are unfilled, the object is an empty lookup, which is the state a fresh instance starts in, and I leave it valid. As soon as any one value is filled, the object claims to stand for a row, and then both ids have to be filled. This covers a text without an id, and it also covers one id without the other.

The obvious alternative is a Range attribute on each id, starting at 1. I decide against it for two reasons. It looks at one property at a time, so it cannot tell an empty lookup from a half-filled one and would refuse both. It would also reject negative ids, and nothing here tells me that those are wrong; the only value the class gives a meaning to is 0.

Checks in the setters would be worse. Object initialisers and serialisers assign the members one after another, so every row passes through a half-filled state on its way to being complete. A setter that objects to that state would break perfectly good rows. The check belongs at the moment someone asks whether the finished object is valid, and IValidatableObject is the DataAnnotations hook for exactly that.

Take a row with IdUf 0, SiglaUf "SP", IdPais 0 and DescPais null. Under the present lines a full validation accepts it, since "SP" is short and nothing looks at the ids. Under the new lines it gives two results. The first reads Id Uf não informado para "SP". and names IdUf and SiglaUf. The second reads Id Pais não informado. and names IdPais and DescPais.

Take next a row with IdUf 35, SiglaUf "SP", IdPais 0 and DescPais "Brasil". It passes today. With the new rule it gives one result, Id Pais não informado para "Brasil"., and nothing about the unit. Setting IdPais to 1 makes the same row pass. A freshly constructed object, with 0, null, 0 and null, gives no result either way.

Each result names both the id and the text beside it. The id is what is wrong, but a generated grid has no column for it, so an error tied to the id alone could have nowhere to appear. Naming the text as well gives the grid a visible cell to mark, and quoting it in the message tells the user which unit or country is meant. If the text is blank, the message drops the quoted part, so it never shows an empty pair of quotes.

Blank texts need a decision. I treat null, an empty string and pure white space alike as not filled, because a form that leaves a box empty may well hand over an empty string, and a padded column may hand over spaces. With the ids at 0, such a row still counts as an empty lookup. With an id filled, a blank text is no error: the rule asks for the key, not for the texts.

The order in which Validator works matters for expectations. It runs the property attributes first and calls the object-level check only when they raise no error. A row with an overlong description and a missing id therefore reports the length first, and the id once that is fixed. Validating a single property through TryValidateProperty does not reach the new rule at all, which is right, since the rule needs the whole row.

For the rest of the program the effect is narrow. CadastroPfjDomainService projects GEO_UNIDADE_FEDERACAO rows into this class with object initialisers and then projects them again into the same class. Building an object does not validate it, so those queries get what they get today, even if the second projection leaves a member out. Code that explicitly validates a row with half a key does now see errors, and that is the purpose. I still have to check whether any screen validates rows it fills only in part.

The serialised shape stays as it is. The new members are a constant and methods, with no instance field and no property, so neither the data contract nor the XML attributes gain anything. The field, key and length comments are worth extending, because a reader of those places should learn that 0 is now judged during validation, and that the length limit is no longer the only thing such a run looks at.

Tests should pin the boundary between empty and half-filled. An untouched object passes, and so does one whose texts are only spaces. A text alone yields two results, each id alone yields one result for the other id, and a pair of non-zero ids without texts passes. I would also assert the member names of each result, since a grid depends on them, and the two message forms, with and without a quoted text.

@@ -3,9 +3,11 @@
  * the id and description of its country. Every property is a data-contract member written as an
  * XML attribute over its own private field, with no logic beyond get and set. The two country
  * fields have filter keys that add a GEO_PAIS segment after the unit table, unlike the unit's own
- * two fields.
+ * two fields. The only logic is Validate, which DataAnnotations validation calls to refuse a row
+ * that has something filled while one of its two key ids is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -30,12 +32,17 @@
 	Width="0",
 	EdmEntityName="GEO_UNIDADE_FEDERACAO"
 	)]
-    public class LookUpGeoUnidadeFederacao
+    public class LookUpGeoUnidadeFederacao : IValidatableObject
     {
 		#region variáveis
 		/// <summary>
+		/// Value of an id that no consumer has filled yet.
+		/// </summary>
+		private const Int16 IdNaoPreenchido = 0;
+
+		/// <summary>
 		/// Both ids are Int16 and start at 0, and both strings start null until a consumer fills
-		/// them.
+		/// them. Validate relies on these starting values to tell what has been filled.
 		/// </summary>
 		private Int16 _IdUf;
 		private string _SiglaUf;
@@ -46,7 +53,8 @@
         #region IdUf
         /// <summary>
         /// IdUf and IdPais both carry [Key], so DataAnnotations consumers see the pair as a
-        /// composite key; both are also kept out of generated columns.
+        /// composite key; both are also kept out of generated columns. [Key] itself checks no
+        /// value: it is Validate that refuses a row with only part of the key.
         /// </summary>
         [DataMember]
         [Key]
@@ -76,7 +84,8 @@
         #region SiglaUf
         /// <summary>
         /// Only UF and País have AutoGenerateField=true, so generated grids show the abbreviation
-        /// and country name, at Order 1 and 3.
+        /// and country name, at Order 1 and 3. Validate names these two next to the hidden ids,
+        /// so that an error about an id has a visible column to appear in.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -132,7 +141,8 @@
 
         #region DescPais
         /// <summary>
-        /// StringLength(60) applies only when DataAnnotations validation runs.
+        /// StringLength(60) applies only when DataAnnotations validation runs. A description
+        /// within the limit still needs both ids filled to pass Validate.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -160,6 +170,67 @@
 		#endregion DescPais
 
         #endregion Propriedades
+
+        #region Validação
+        /// <summary>
+        /// Checks the composite key against the row as a whole. A row with nothing filled is an
+        /// empty lookup and passes; once any of the four values is filled, IdUf and IdPais must
+        /// both be filled. Validator calls this only when the property attributes raise no error.
+        /// </summary>
+        /// <param name="validationContext">Context given by the validator; not needed here.</param>
+        /// <returns>One result for each missing id, or none when the row is acceptable.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (EstaVazio())
+			{
+				yield break;
+			}
+
+			if (_IdUf == IdNaoPreenchido)
+			{
+				yield return CriarResultadoIdAusente("Id Uf", "IdUf", "SiglaUf", _SiglaUf);
+			}
+
+			if (_IdPais == IdNaoPreenchido)
+			{
+				yield return CriarResultadoIdAusente("Id Pais", "IdPais", "DescPais", _DescPais);
+			}
+		}
+
+        /// <summary>
+        /// True while neither id and neither text is filled. Blank texts count as not filled.
+        /// </summary>
+		private bool EstaVazio()
+		{
+			return _IdUf == IdNaoPreenchido
+				&& _IdPais == IdNaoPreenchido
+				&& string.IsNullOrWhiteSpace(_SiglaUf)
+				&& string.IsNullOrWhiteSpace(_DescPais);
+		}
+
+        /// <summary>
+        /// Builds the result for a missing id. The text beside the id is quoted when there is one,
+        /// because it is the only part of the pair that the user sees.
+        /// </summary>
+		private static ValidationResult CriarResultadoIdAusente(
+			string nomeId,
+			string membroId,
+			string membroTexto,
+			string texto)
+		{
+			string mensagem;
+			if (string.IsNullOrWhiteSpace(texto))
+			{
+				mensagem = string.Format("{0} não informado.", nomeId);
+			}
+			else
+			{
+				mensagem = string.Format("{0} não informado para \"{1}\".", nomeId, texto);
+			}
+
+			return new ValidationResult(mensagem, new string[] { membroId, membroTexto });
+		}
+        #endregion Validação
     }
     #endregion LookUpGeoUnidadeFederacao
 
